Every way of reading search sets from JSON always decodes the query body, even when the caller only wants ids, names, parents and dates. For a long list, that is a base64 decode and a full protobuf parse per set, thrown away straight after.

Let callers ask for the header alone, for one object, a JSON string or a list, and fetch the body later from the same JSON. A set read this way must be distinguishable from one that came with no body, and writing it out in full must fail rather than silently lose the query. Existing calls must behave as they do today.

FromJson has no choice about the body today. Once the header keys are done, it looks for "headers", and if the key is there it runs the text through Convert.FromBase64String and hands the bytes to vim.SearchProto.Set.Deserialize. FromJsonString and ListFromJson both go through FromJson, so the cost follows every JSON entry point. A list of 500 sets with bodies means 500 decodes and 500 parses, even if the caller only fills a tree with titles.

The need is therefore an option on reading, and it has to reach all three entry points. If only FromJson had it, the list reader would still decode everything, and the list is where the saving matters most. So I want FromJson, FromJsonString and ListFromJson each to accept a withBody argument and pass it down.

I prefer overloads to an optional parameter on the existing readers. FromJson with a single JsonData argument is the sort of method that gets passed as a method group, and an optional parameter would break that conversion. With overloads the present signatures stay exactly as they are and forward true. The program calls ListFromJson with a parsed JsonData and an out argument, and that call keeps binding to the same method and getting the same list.

Skipping the body creates a new ambiguity. A null proto_set currently means that the JSON had no body or that its body failed to decode. After a header-only read it would also mean that the body is there and was not looked at. The set-handling code tests for a Node role with a null proto_set, so this state is already meaningful to callers, and a third silent meaning would be a trap.

For that reason the set remembers that a body was passed over, and IsBodySkipped exposes it. I compute the property from the private flag together with proto_set being null, instead of exposing the flag directly. proto_set has a public setter, so anyone can supply a body without going through a loader, and a bare flag would then be stale. With the combined test, the answer turns false as soon as a body is in place, however it got there.

The flag is raised only when the "headers" key exists and its text is not null. A folder whose JSON carries no such key reads the same way with or without the option: proto_set is null and IsBodySkipped is false. A present but empty text does count as a body, because today an empty base64 string decodes to zero bytes and goes on to the parser, so it is not the same as a missing key.

Callers that begin with headers will often need one body afterwards, for the set a user opens. The decoding block in FromJson is exactly that operation, so I move it into LoadBodyFromJson and let FromJson call it when withBody is true. That keeps one copy of the base64 and protobuf steps and one log text. The method returns a bool because a caller that asks explicitly needs to know whether it got a body; FromJson ignores the result, just as it carries on after a bad body now.

Take an object with uuid U, title "Walls" and a valid "headers" text. The present code returns a set named "Walls" with proto_set filled. FromJson(json) and FromJson(json, true) still do that, and IsBodySkipped is false. FromJson(json, false) gives the same name and id, a null proto_set and IsBodySkipped true. LoadBodyFromJson(json) on that set then fills proto_set, returns true and turns IsBodySkipped false.

Now take the same object with "headers" set to "%%%". Today FromBase64String throws, the catch logs the message, and the header comes back with a null proto_set. With the body wanted, nothing about that changes. With the body not wanted, the text is never decoded, so nothing is logged and IsBodySkipped is true. A later LoadBodyFromJson logs the same error and returns false, and the set still reports a skipped body, which is accurate.

The more dangerous side is writing. A set without its body looks complete to ToJson and to the protobuf Serialize, and either would turn it into output with no query in it. If that output goes to a server or a file, the stored query is probably gone. The program's file writer passes sets straight to MarkerSearchSet.Serialize, so a guard in ToJson alone would not be enough. Both writers should refuse with InvalidOperationException, an exception type this code can raise without inventing a new one.

Both checks run at the very top, before BeforeSerialize and before the first byte or JSON token of that set. A caller that catches the exception is not left with half an object. When the set is one element of a larger list, earlier output may already exist, which is normal for a streaming writer. ToJson with onlyGUID stays allowed, since it writes only "uuid" and makes no claim about the body. No set that exists today can trip the guard, because only a header-only read raises the flag.

I considered keeping the undecoded base64 text in the set and decoding it on first use of proto_set. That would hide the difference from callers, but proto_set would stop being a plain property, a decode error would surface at some unrelated access, and the large strings would stay in memory for sets nobody opens. An explicit option with an explicit load is simpler to reason about.

LoadBodyFromJson does not check that the JSON describes the same set. Comparing "uuid" with guid as strings would be fragile, since a Guid has several text forms that mean the same value, so the comment leaves that duty with the caller. It also does not refresh Refs; whoever needs the links after a late load probably has to call UpdateRefs, as with any newly assigned body.

Tests should pin the three readers with the body wanted and not wanted, and the object with no "headers" key in both modes. For the list, [{result:0,data:A},{result:3,data:B},C] must give A and C with exist_errors true in either mode, because the option touches only how an accepted element is read. Then I would check that ToJson and Serialize throw on a header-only set, that ToJson with onlyGUID does not, and that both work again once the body is loaded or proto_set is assigned by hand.

@@ -513,9 +513,13 @@
 		}
 		/// <summary>
 		/// With onlyGUID only "uuid" is written, so callers can list ids without the full header.
+		/// A set whose body was skipped on reading can be written only in that short form; the full
+		/// form throws InvalidOperationException before anything of the set is written.
 		/// </summary>
 		public void ToJson(LitJson.JsonWriter w, bool onlyGUID = false)
 		{
+			if (!onlyGUID) checkBodySkipped();
+			
 			// Refreshes the string ids from the Guid properties first, because the JSON is written
 			// from the strings.
 			BeforeSerialize();
@@ -590,6 +594,16 @@
 		/// </summary>
 		public static MarkerSearchSet FromJson(LitJson.JsonData json)
 		{
+			return FromJson(json, true);
+		}
+		
+		/// <summary>
+		/// With withBody false only the header is read: the "headers" text is not decoded,
+		/// proto_set stays null, and IsBodySkipped tells whether the JSON had a body. The body can
+		/// be read later with LoadBodyFromJson.
+		/// </summary>
+		public static MarkerSearchSet FromJson(LitJson.JsonData json, bool withBody)
+		{
 			MarkerSearchSet res = new MarkerSearchSet();
 			
 			string s; if (json.TryGetValue("uuid", out s)) res.guid = s;
@@ -619,31 +633,54 @@
 			}
 			
 			// A body that fails to decode is logged and proto_set stays null; the rest of the
-			// header is still returned.
-			if(json.TryGetValue("headers", out s))
-			{
-				try
-				{
-					res.proto_set = vim.SearchProto.Set.Deserialize(System.Convert.FromBase64String(s));
-				}
-				catch (System.Exception ex)
-				{
-					amazon.lib.Log.Write("Error parsing MarkerSearchSet : {0}", ex.Message);
-				}
-			}
+			// header is still returned, so the result of the call is not needed here.
+			if (withBody)
+				res.LoadBodyFromJson(json);
+			else
+				res.bodySkipped = json.TryGetValue("headers", out s) && s != null;
 
 			return res;
 		}
 
 		/// <summary>
+		/// Reads only the query body from the JSON of a set and replaces proto_set with it. The
+		/// caller must pass the JSON of this same set, the ids are not compared. Returns false and
+		/// leaves proto_set unchanged when there is no "headers" key or its text fails to decode;
+		/// the failure is logged. Refs is not refreshed.
+		/// </summary>
+		public bool LoadBodyFromJson(LitJson.JsonData json)
+		{
+			string s;
+			if (!json.TryGetValue("headers", out s)) return false;
+			try
+			{
+				proto_set = vim.SearchProto.Set.Deserialize(System.Convert.FromBase64String(s));
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				amazon.lib.Log.Write("Error parsing MarkerSearchSet : {0}", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns null and logs when the text is not valid JSON or reading it throws.
 		/// </summary>
 		public static MarkerSearchSet FromJsonString(string sJson)
 		{
+			return FromJsonString(sJson, true);
+		}
+
+		/// <summary>
+		/// Same as above; with withBody false only the header is read, see FromJson.
+		/// </summary>
+		public static MarkerSearchSet FromJsonString(string sJson, bool withBody)
+		{
 			try
 			{
 				var jd = LitJson.JsonMapper.ToObject(sJson);
-				return FromJson(jd);
+				return FromJson(jd, withBody);
 			}
 			catch (System.Exception ex)
 			{
@@ -659,6 +696,16 @@
 		/// exist_errors is set only by wrapped elements whose result is non-zero.
 		/// </summary>
 		public static System.Collections.Generic.List<MarkerSearchSet> ListFromJson(LitJson.JsonData json, out bool exist_errors)
+		{
+			return ListFromJson(json, out exist_errors, true);
+		}
+		
+		/// <summary>
+		/// Same as above; with withBody false only the header of every element is read, so a long
+		/// list can be shown without decoding the query bodies. Which elements are taken and how
+		/// exist_errors is set do not depend on withBody.
+		/// </summary>
+		public static System.Collections.Generic.List<MarkerSearchSet> ListFromJson(LitJson.JsonData json, out bool exist_errors, bool withBody)
 		{
 			exist_errors = false;
 			if (!json.IsArray) return null;
@@ -680,7 +727,7 @@
 						{
 							if(rs == 0)
 							{
-								list.Add(FromJson(jn));
+								list.Add(FromJson(jn, withBody));
 							}
 							else
 							{
@@ -689,7 +736,7 @@
 						}
 					}
 					else
-						list.Add(FromJson(ji));
+						list.Add(FromJson(ji, withBody));
 				}
 				
 				return list;
@@ -758,6 +805,29 @@
 
 		internal MarkerAPI.Cache.dbSearchSetBodyLog dbBodyLog;
 
+		// Set by FromJson when the JSON had a body and the caller asked for the header alone.
+		bool bodySkipped;
+
+		/// <summary>
+		/// True while the set stands without the body that its JSON had, so a null proto_set can be
+		/// told apart from a set that came with no body. It turns false once proto_set is filled,
+		/// by LoadBodyFromJson or by plain assignment.
+		/// </summary>
+		public bool IsBodySkipped
+		{
+			get => bodySkipped && proto_set == null;
+		}
+
+		/// <summary>
+		/// Called before a full write: without this check a set read as a header alone would be
+		/// written as a set with no query, and the query would be lost.
+		/// </summary>
+		void checkBodySkipped()
+		{
+			if (IsBodySkipped)
+				throw new System.InvalidOperationException($"The body of search set {GUID} was skipped on reading");
+		}
+
 		/// <summary>
 		/// These are the protobuf fields 1 to 9, in the order written by Serialize. guid and
 		/// parent_guid are the string copies of GUID and ParentGUID, and created and updated are
@@ -1010,10 +1080,13 @@
 		
 		/// <summary>
 		/// Keys and encodings mirror the readers, so the bytes written here can be read back by
-		/// Deserialize.
+		/// Deserialize. A set whose body was skipped on reading throws InvalidOperationException
+		/// before anything is written.
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, MarkerSearchSet instance)
 		{
+			instance.checkBodySkipped();
+			
 			// Refreshes the string ids from the Guid properties first, because only the strings
 			// are written.
 			instance.BeforeSerialize();
